When a bullet runs out of range it spawns the same effect as hitting an enemy, so a missed shot looks like a hit. Designers need to be able to give the end of range its own effect. Bullets that have no such effect set should keep today's behaviour.

In `Update`, the max-distance branch runs once the squared offset from `_startingPosition` reaches `_maxDistance * _maxDistance`. It then invokes `_maxDistanceEvent` and spawns `_impactEffect` at the bullet's position. That is the same prefab `OnTriggerEnter2D` spawns when damage lands on a target that survives. So fizzling out at the end of range and striking an enemy look identical. The hit path already has a special case in `_lastHitEffect` for kills, but the range-out path has no choice of its own.

I want a separate serialized `GameObject` next to `_impactEffect` and `_lastHitEffect` that `Update` spawns at max distance. When that field is empty, `Update` falls back to `_impactEffect`. Existing prefabs have nothing assigned, so they behave exactly as now, and no asset needs updating. I considered hanging the effect off `_maxDistanceEvent` through a listener instead. That would push every prefab into wiring a spawn call in the inspector, and it would not go through `PoolFactory` unless someone builds a helper for it. A plain field matches how the other two effects are configured.

Only the max-distance branch changes. The trigger path still picks between `_lastHitEffect` and `_impactEffect` as before. The order inside the branch stays the same: the event first, then the effect, then the optional despawn when `_destroyOnMaximumDistance` is set. So the existing comment that the event and the effect run whether or not the bullet despawns stays true. Bullets such as fixed-target ones that set `MaxDistance` to 0 reach this branch on their first update. With the new field set, they will show the range-out effect there instead of the impact effect. That is the intent, but it is worth checking on those prefabs. A test should pin down three cases: the fallback with the field empty, the new effect being used when it is set, and the hit path being untouched.

For example, take `_maxDistance` 5 and a bullet at offset (3,4,0). That gives 25 >= 25, so the branch fires. Today `_impactEffect` spawns. With a max-distance effect assigned, that prefab spawns instead and `_impactEffect` does not. With none assigned, `_impactEffect` spawns as before. If neither is assigned, nothing spawns, as today.

@@ -38,6 +38,13 @@
         [SerializeField]
         private GameObject _lastHitEffect;
 
+        /// <summary>
+        /// Spawned when the bullet reaches its maximum distance; when unset, _impactEffect is used.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Effect spawned when the bullet reaches its max distance, falls back to the impact effect")]
+        private GameObject _maxDistanceEffect;
+
         [SerializeField]
         private DamageDealer _damageDealer;
 
@@ -220,9 +227,12 @@
                         _maxDistanceEvent.Invoke();
                     }
 
-                    if (_impactEffect != null)
+                    // A dedicated max-distance effect takes precedence; without one the impact
+                    // effect is reused.
+                    var expireEffect = _maxDistanceEffect != null ? _maxDistanceEffect : _impactEffect;
+                    if (expireEffect != null)
                     {
-                        PoolFactory.Spawn(_impactEffect, _trans.position, Quaternion.identity);
+                        PoolFactory.Spawn(expireEffect, _trans.position, Quaternion.identity);
                     }
 
                     // The event and the effect above run whether or not the bullet is then
